A projectile that never touches anything keeps flying for as long as its movement code runs: neither the straight path nor the parabola has any notion of how far a shot may go. Designers cannot make a short-range bullet, and stray shots can carry on far beyond the fight. Let a bullet have an optional maximum range, measured along its path, adjustable in the inspector and from skill code. A bullet that uses up its range should stop there and die the normal way. Reused bullets should get their full range again. Bullets without a range must fly exactly as today.

Both movement routines do the same thing at the end: they work out a displacement for the frame and write it straight into transform.position. The straight path multiplies m_movingVector by m_movingSpeed and the frame time, and the parabola multiplies m_movingVector by the frame time alone. Neither remembers how much ground has been covered, so nothing in the movement can decide that a shot has gone far enough. The base class may impose some limit of its own, which still has to be checked, but a limit in seconds would not give designers a distance anyway.

The gap matters most on the straight path. m_movingSpeed grows by m_movingAcceleration per second before each move, so an accelerating bullet that misses covers more ground every second. A time limit would therefore give a different reach each time somebody tunes speed or acceleration. Distance is what a designer actually means by a short-range shot, so I want to count distance and leave time out of it.

I measure along the path, not from the launch point. Straight-line distance from the start would need a stored origin, and on a parabola it behaves oddly, because the bullet can be climbing or falling steeply while its horizontal progress is small. Adding up the length of each frame's step works the same for both curves and needs only one running number, m_travelledDistance. It also copes with a bullet whose acceleration is negative and which turns back: the return leg still uses up range.

Since both routines end in the same kind of position write, I route them through one helper, MoveBy, that takes the step as a Vector2. Putting the check in each routine separately would duplicate the bookkeeping and invite the two to drift apart. With m_maxRange at zero or below, MoveBy skips the range block and adds the step's x and y to the current position while keeping z, which is the arithmetic both routines do now. Zero is the default, so existing bullets keep their flight.

Take a bullet set up by LinePathInitialize with its default speed of 100 and acceleration of 0, flying along the x axis with frames of 0.02 seconds. Each step is 2 units. Today it is 24 units out after twelve frames, 26 after thirteen, 28 after fourteen, and so on. With a range of 25, the first twelve frames are the same, the thirteenth is cut from 2 units to 1 so the bullet sits at 25, and on the fourteenth it dies. For the parabola, a velocity of (60, 120) with an acceleration of (0, -480) becomes (60, 110.4) in the first such frame, so the step is (1.2, 2.208) and uses roughly 2.51 units of range, not just the 1.2 units of horizontal travel.

Killing the bullet in the same Update that brings it to the end would be simpler, but then a target standing at the very edge of the range could be skipped, because the bullet would be gone before physics had any chance to see it there. Waiting until the next frame leaves it at its end point for one frame. That is not a guarantee, since a physics step does not have to fall between two frames, but it is kinder than an immediate death and costs nothing extra in the code.

Rounding needs a little care. I cap m_travelledDistance at m_maxRange with Mathf.Min, so a final step normally lands exactly on the limit. If rounding leaves a sliver, the next step is clamped to that sliver and finishes the job. Lowering m_maxRange while the bullet is in flight also works: once the remaining distance is zero or negative, the next move ends in Dead instead of a backwards jump.

Going through Dead, rather than destroying the object directly, means the existing removal and destroy effect apply to a spent shot as well. BulletSkill sets m_removeAfterDead to false and keeps its units in a queue, so a deactivated bullet probably gets switched on again. The branch that deactivates the object therefore clears the distance; otherwise a second flight would start with its range already spent. KuSaNaGiNoTsuRuGi_Unit overrides Dead, so before anyone gives that one a range it should be checked that its version ends the flight, as MoveBy would otherwise call it every frame.

For skill code I add RangeInitialize next to the path initialisers instead of another optional parameter on LinePathInitialize. BulletSkill calls that method with only a degree, so a defaulted range there would silently overwrite whatever was set on the prefab. A separate method leaves the inspector value alone unless a caller asks for something else, works for both curves, and starts the count from the moment of the call.

Tests should pin down that a bullet with no range moves by the same amounts as before on both paths, that a range of 25 at speed 100 stops at 25 and dies on the following update, and that a range shorter than a single step still ends at the range and not beyond it. One more should deactivate a bullet through Dead partway, activate it again and confirm that it flies the full distance.

@@ -4,7 +4,8 @@
  * ParabolaPathInitialize has to be called before it runs. On contact the bullet dies on
  * Ground-tagged colliders when m_destroyOnGround is set, and it attacks colliders tagged as the
  * camp opposite its parent controller. Dead destroys or deactivates the object and then spawns the
- * destroy effect.
+ * destroy effect. With m_maxRange above zero the bullet also dies once it has flown that far,
+ * measured along its path.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 	public float                        m_dropTime = 0.5f;
 	public float                        m_dropHeight = 15f;
 	public float                        m_dropPoint = 30f;
+	//range
+	// Distance the bullet may fly along its path before it dies; 0 or less means no limit.
+	public float                        m_maxRange = 0f;
+
+	// Distance flown so far; only counted while m_maxRange sets a limit.
+	private float                       m_travelledDistance = 0f;
 
 	// Use this for initialization
 	public override void Start ()
@@ -89,13 +96,36 @@
 		// Speed grows by m_movingAcceleration per second before each move; with BulletSkill's
 		// settings of 100 and 0 the speed stays constant.
 		m_movingSpeed += m_movingAcceleration * Time.deltaTime;
-		transform.position = new Vector3(transform.position.x + m_movingVector.x * m_movingSpeed * Time.deltaTime, transform.position.y + m_movingVector.y * m_movingSpeed * Time.deltaTime, transform.position.z);
+		MoveBy(m_movingVector * m_movingSpeed * Time.deltaTime);
+	}
+
+	// Moves the bullet by one frame's step. With a range set, the last step is cut short so that
+	// the bullet stops at the end of its range.
+	private void MoveBy(Vector2 step)
+	{
+		if (m_maxRange > 0f)
+		{
+			float remaining = m_maxRange - m_travelledDistance;
+
+			// The bullet dies one frame after it reaches the end, which gives a target standing
+			// there a chance to be touched.
+			if (remaining <= 0f)
+			{
+				Dead();
+				return;
+			}
+
+			m_travelledDistance = Mathf.Min(m_travelledDistance + step.magnitude, m_maxRange);
+			step = Vector2.ClampMagnitude(step, remaining);
+		}
+
+		transform.position = new Vector3(transform.position.x + step.x, transform.position.y + step.y, transform.position.z);
 	}
 	
 	private void ParabolaPathUpdate()
 	{
 		m_movingVector += m_movingAcce * Time.deltaTime;
-		transform.position = new Vector3(transform.position.x + m_movingVector.x * Time.deltaTime, transform.position.y + m_movingVector.y * Time.deltaTime, transform.position.z);
+		MoveBy(m_movingVector * Time.deltaTime);
 		
 		// Turns the sprite every frame to follow the curving velocity.
 		transform.localRotation = Quaternion.Euler(0f, 0f, MathHelper.degreeOfVector2(m_movingVector));
@@ -128,6 +158,8 @@
 		}
 		else
 		{
+			// A bullet that is activated again gets its full range back.
+			m_travelledDistance = 0f;
 			gameObject.SetActive(false);
 		}
 
@@ -167,6 +199,14 @@
 
 
 	//public
+	// Limits the flight to maxRange, counted from this call; 0 or less lifts the limit. Works with
+	// either path, and the path initializers leave the range as it is.
+	public void RangeInitialize(float maxRange)
+	{
+		m_maxRange = maxRange;
+		m_travelledDistance = 0f;
+	}
+
 	public void LinePathInitialize(float degree, float speed = 100f, float acce = 0f)
 	{
 		m_pathType = PathCurve.LINE;
